Wand fusion drops spells when fusions are chained. If wand C is fused into wand B and B is later fused into wand A, A only picks up what B itself holds. C's spells never reach A. If two wands end up absorbing each other, the merge should not loop or fold a wand into itself.

A fused wand should offer every spell from every wand it has taken in, directly or through an intermediate wand. Each such wand should count once, and cycles should do no harm. Otherwise chained fusion quietly loses spells the player expects to have.

Today the postfix asks `FusionRegistry.Get` for the ids of the wands this `VoiceSpell` has absorbed. It resolves each id with `FusionNet.FindWand` and appends the spells that `VoiceSpellAccess.Spells(other)` returns. It only goes one level deep. The ids registered against an absorbed wand are never consulted. So whatever that wand had absorbed before it was fused is not gathered here.

Take A with own spell a1 that absorbed [B], where B holds b1 and absorbed [C], and C holds c1. Under the present lines A's list ends up as a1 and b1. c1 is missing unless B's held list already happens to contain C's spells at the moment A collects. That depends on collection order and probably on whether B is still collecting at all once it is absorbed.

The registry already records the whole tree, so the fix is to walk it instead of reading one level. I will replace the single `foreach` over `absorbed` with a breadth-first walk. It uses a `Queue<uint>` seeded from `absorbed` and a `HashSet<uint>` of visited wand ids. For each wand that resolves to a `VoiceSpell`, I look up its own absorbed ids with `FusionRegistry.Get(other.netIdentity.netId)` and enqueue them. That is the same key the postfix already uses for `__instance`, so the lookup is consistent. Both collections come from `System.Collections.Generic`, which is already imported. I prefer an iterative walk to a recursive helper. A visited set on a queue handles cycles and diamonds, where the same wand is reachable along two paths, in one place, and it cannot grow the stack.

Cycles are the main edge case. If A absorbed B and B absorbed A, the walk from A reaches B and then enqueues A's id again. The visited set alone would not stop that first return, because A's own wand id is not in the set. I also cannot be sure the wand id and the `VoiceSpell`'s `netId` are the same number. So I skip any wand whose spell is `__instance` itself. That one check makes self-absorption harmless. A wand that cannot be found, or whose spell is not a `VoiceSpell`, is skipped along with anything it absorbed, as the existing comment implies. I extend that comment to say so and to mention the self check. Duplicate ids in a registry list are absorbed by `visited.Add`.

The inner loop stays as it is. On the server, every borrowed spell at any depth is bound to this wand's caster when it differs. The `Contains` check still stops repeats. It now also matters when B's held list probably already carries C's spells and the walk then reaches C directly. Those spells are bound once and added once. I reword the comment above the `Contains` check to cover that case. `appended` and the single `SortSpells` call at the end are unchanged, so sorting still happens only when something new was added. The early returns for a null registry entry and an empty own list are untouched.

With the new lines, the A, B, C example gives a1, b1, c1. If B's list had already gathered c1, the result is still a1, b1, c1, because `Contains` refuses the second c1. In the cycle where A absorbed [B] and B absorbed [A], A's list becomes a1, b1. The walk visits B, enqueues A, resolves A to `__instance` and skips it, then the queue empties. It does not loop. The file's header comment and the Russian summary on the class both describe the merge as covering only directly absorbed wands. I update both to say that wands absorbed by absorbed wands are included too.

A test should pin down four things. A three-level chain must yield all three wands' spells on the top wand. A mutual absorption must end without error and without merging a wand into itself. A diamond, where A absorbed B and C and both absorbed D, must add D's spells exactly once. An unresolvable intermediate wand must contribute nothing and must not break the walk for its siblings.

@@ -1,8 +1,8 @@
 /*
  * Runs after the game's VoiceSpell collects its held spells. It looks up, by this wand's net id,
- * the wands it has absorbed, finds each one and appends that wand's spells to this wand's list. On
- * the server, each borrowed spell is bound to this wand's caster, and the list is re-sorted only
- * when something was added.
+ * the wands it has absorbed, and, in turn, the wands those have absorbed, finds each one once and
+ * appends that wand's spells to this wand's list. On the server, each borrowed spell is bound to
+ * this wand's caster, and the list is re-sorted only when something was added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 namespace WandFusion
 {
     /// <summary>
-    /// Добавляет заклинания впитанных палочек в список заклинаний палочки, которая их впитала,
-    /// и затем пересортировывает этот список.
+    /// Добавляет заклинания впитанных палочек (включая палочки, впитанные ими) в список заклинаний
+    /// палочки, которая их впитала, и затем пересортировывает этот список.
     /// </summary>
     [HarmonyPatch(typeof(VoiceSpell), "CollectHeldSpells")]
     internal static class CollectHeldSpellsPatch
@@ -31,11 +31,26 @@
             NetworkIdentity caster = __instance.CasterIdentity;
             bool appended = false;
 
-            foreach (uint wandId in absorbed)
+            // Absorbed wands are walked transitively, since a wand absorbed here may itself have
+            // absorbed others. Each wand id is visited once, which also stops fusion cycles.
+            var visited = new HashSet<uint>();
+            var pending = new Queue<uint>(absorbed);
+
+            while (pending.Count > 0)
             {
+                uint wandId = pending.Dequeue();
+                if (!visited.Add(wandId)) continue;
+
                 NetworkPuppetWandProp wandProp = FusionNet.FindWand(wandId);
-                // Wands that can't be found, or whose spell is not a VoiceSpell, are skipped.
-                if (wandProp == null || !(wandProp.Spell is VoiceSpell other)) continue;
+                // Wands that can't be found, or whose spell is not a VoiceSpell, are skipped along
+                // with anything they absorbed. This wand is never merged back into itself.
+                if (wandProp == null || !(wandProp.Spell is VoiceSpell other) || other == __instance) continue;
+
+                IReadOnlyList<uint> nested = FusionRegistry.Get(other.netIdentity.netId);
+                if (nested != null)
+                {
+                    foreach (uint nestedId in nested) pending.Enqueue(nestedId);
+                }
 
                 var spells = VoiceSpellAccess.Spells(other);
                 if (spells == null) continue;
@@ -51,7 +66,8 @@
                     // left alone.
                     if (NetworkServer.active && caster != null && spell.CasterIdentity != caster) spell.Initialize(caster);
                     // Prevents duplicate entries if this postfix runs more than once over the same
-                    // absorbed wands.
+                    // absorbed wands, or if an absorbed wand's list already carries spells from
+                    // wands it absorbed itself.
                     if (!all.Contains(spell))
                     {
                         all.Add(spell);
